The feature tests for autospin, the gamble and the free spin cap each play several rules one after another in one session. A late check therefore expects a credit that carries every earlier spin and gamble, and one early failure hides the rules behind it. Each of these rules should be checked from its own fresh start, with an expected credit that can be worked out from that test alone, and no present check should be lost. The gamble tests should also cover the missing opposite case: a win under the chosen threshold is paid at once.

The autospin test starts one session and then walks through four separate rules: the refusal without limits, a run of five spins that ends by itself, the two ways to stop a run, and closing the panel with a second click. The gamble test does the same with a doubled stake, a lost stake and a collected stake. The trigger gamble test chains the lit button, the held stake being paid later, and the ON toggle. These are different rules that happen to share a session.

The cost shows in the expected numbers. The stop check expects 1000000 - 7 * 5000, where five of the seven spins belong to the earlier countdown. The collect check expects 1090000 - 5000 + 50000, where 1090000 is what remains after a won gamble and a lost one. Nobody can verify either figure without replaying the whole test in their head.

The second cost is masking. An assertion that fails ends the test, so if a forced win paid the wrong amount, the loss and collect rules would not be reached at all. The report would name one broad test and say nothing about the other rules, although they may be sound or may be broken as well.

The stop loop is the clearest example. Suppose the stop button let one spin too many through while the spin button behaved. The credit is compared only once, after both runs, so the present test would find 960000 where it wants 965000 and could not tell which button was at fault. With one case for each button and a fresh start, the StopAutospin case finds 990000 where it wants 995000, and the Spin case passes.

I could keep the long sessions and only read the credit before each step, asserting on differences. That would tidy the arithmetic, but the masking would stay, and each rule would still depend on the state left by the one before it. Separate tests solve both problems, and a fresh session through StartTemplate is already how these tests begin. The price is a few more scene starts.

Splitting must not lose what the chained version proves by accident. The long autospin test shows that autospin starts once the message is dismissed and the limits are set, so the refusal test ends with exactly that. It also shows that a later run starts without the loss limit being clicked again. I keep this by giving each stop button two runs, the second without LossUp, with expected credits of 995000 and then 990000.

The gamble chain has a similar hidden check: the next spin works after a gamble has been won or lost. I make it explicit. After the forced win the credit is 1095000, and one more spin brings it to 1090000. After the forced loss it is 995000, and one more spin brings it to 990000. In both cases the new 50000 win is held again, so only the 5000 cost shows in the credit.

Win, loss and collect all need the same opening: choose Above2, force the 50000 win, spin, and click GambleInfo. I put that in one small private method so that each test begins at the rule it is about. The test that checks how the win becomes a stake keeps its own steps, because it asserts on the menu and the threshold text between them, and a shared opening would hide those moments.

The collect test gains a little precision. The present lines cancel and then collect again in one run, with nothing checked in between, so a cancel that already paid the stake might only show up as a confusing total. I stop after the cancel and check that the gamble screen is back, the confirmation is gone and the credit is still 995000. Confirming then gives 1045000, which reads directly as 1000000 - 5000 + 50000.

The missing case concerns the threshold itself. The present lines show that GambleAll gambles a win of 1000, which their comment calls under every Above threshold, but they never spin such a win with an Above threshold chosen. If the game held every win regardless of its size, that test would still pass. Both sides of the rule need pinning down.

For that case I choose Above2, play one line and force the same "9". The win is two line bets and is 1000, so the line bet is 500 and the one-line spin costs 500. A win paid at once leaves 1000500, while a win wrongly held as a stake would leave 999500. The test also checks that the gamble state is not active and that the main screen is still up. In the GambleAll test I still choose Above2 first, so replacing an earlier choice stays covered.

In the trigger gamble scene, the held stake paid on the next spin can be reached without any gamble before it. Two forced spins cost 10000 and the first win is paid, so a fresh session ends at 1040000, where the chained one ends at 1085000. The ON test still lets one win be held before it clicks the toggle, because the present lines toggle with a stake held and I do not want to lose that situation.

The free spin cap has nothing to do with counting down from two spins, so it gets its own test. It keeps the forced loss in front of it, so the server spin is set up under the same forced result as today. The values stay as they are: 250 free spins already held and an award cut to 5.

I keep the waits that the present steps use wherever the same sequence appears, because the timing of spins and gambles is probably tuned to them. The wait of 10 before the second spin in the trigger scene comes from there too. The tests get new names that state their single rule, which matters only to someone who selects them by name. What still has to be checked is a full run, since the expected credits here come from the arithmetic and not from an observed result.

@@ -29,11 +29,9 @@
     public class TemplateFeatureTests
     {
         [Fact]
-        public void AutospinPanelStartsCountsDownAndStops()
-        {
-            Session session = StartTemplate();
-            // Force(1) forces a loss on every spin that follows.
-            Run(session, Force(1));
+        public void AutospinRefusesToStartUntilItsLimitsAreSet()
+        {
+            Session session = StartTemplate();
             Run(session, "click Autospin");
             Assert.True(IG_MainGame.IsStateActive(GameState.AUTOPLAY_PANEL));
             Assert.True(Active("AutospinContent"));
@@ -41,8 +39,32 @@
             // Autospin refuses to start until its limits are set, and says so in the message box.
             Assert.Equal("Please set your Auto Spin limits before starting Auto Spin.", Text("MessageBox/Panel/Message"));
 
-            // Five forced losses, then autospin ends by itself.
+            Assert.False(IG_MainGame.IsStateActive(GameState.AUTOPLAY));
+
+            // With the message dismissed and the limits set, the same button starts it.
             Run(session, "click MessageBox", "click LossUp", "click Spins5", "click StartAutospin");
+            Assert.True(IG_MainGame.IsStateActive(GameState.AUTOPLAY));
+        }
+
+        [Fact]
+        public void SecondAutospinClickClosesThePanelWithoutStarting()
+        {
+            Session session = StartTemplate();
+            Run(session, "click Autospin");
+            Assert.True(IG_MainGame.IsStateActive(GameState.AUTOPLAY_PANEL));
+            Run(session, "click Autospin");
+            Assert.False(IG_MainGame.IsStateActive(GameState.AUTOPLAY_PANEL));
+            Assert.False(IG_MainGame.IsStateActive(GameState.AUTOPLAY));
+            Assert.Equal(1000000, IG_CreditManager.Credit);
+        }
+
+        [Fact]
+        public void AutospinPlaysTheChosenSpinsAndEndsByItself()
+        {
+            Session session = StartTemplate();
+            // Force(1) forces a loss on every spin that follows.
+            Run(session, Force(1));
+            Run(session, "click Autospin", "click LossUp", "click Spins5", "click StartAutospin");
             Assert.True(IG_MainGame.IsStateActive(GameState.AUTOPLAY));
             Assert.False(Active("AutospinContent"));
             // Thirty seconds cover all five spins. Five losses take 5 × 5000, and autospin then
@@ -50,18 +72,27 @@
             Run(session, "wait 30");
             Assert.False(IG_MainGame.IsStateActive(GameState.AUTOPLAY));
             Assert.Equal(1000000 - 5 * 5000, IG_CreditManager.Credit);
-
-            // The stop button and the spin button end it after the spin under way.
-            foreach (string stop in new[] { "StopAutospin", "Spin" })
-            {
-                Run(session, "click Autospin", "click Spins50", "click StartAutospin", "wait 1", "click " + stop, "wait 10");
-                Assert.False(IG_MainGame.IsStateActive(GameState.AUTOPLAY));
-            }
-            // Five spins plus one for each stopped run make seven: 1000000 - 7 × 5000 = 965000.
-            Assert.Equal(1000000 - 7 * 5000, IG_CreditManager.Credit);
-            // A second Autospin click closes the panel without starting autospin.
-            Run(session, "click Autospin", "click Autospin");
-            Assert.False(IG_MainGame.IsStateActive(GameState.AUTOPLAY_PANEL));
+        }
+
+        [Theory]
+        [InlineData("StopAutospin")]
+        [InlineData("Spin")]
+        public void AutospinIsStoppedAfterTheSpinUnderWay(string stop)
+        {
+            Session session = StartTemplate();
+            Run(session, Force(1));
+            Run(session, "click Autospin", "click LossUp", "click Spins50", "click StartAutospin");
+            Assert.True(IG_MainGame.IsStateActive(GameState.AUTOPLAY));
+            // Only the spin under way is played out of the fifty: 1000000 - 5000.
+            Run(session, "wait 1", "click " + stop, "wait 10");
+            Assert.False(IG_MainGame.IsStateActive(GameState.AUTOPLAY));
+            Assert.Equal(1000000 - 5000, IG_CreditManager.Credit);
+
+            // The loss limit is kept, so a second run starts without setting it again. It is
+            // stopped after one spin too.
+            Run(session, "click Autospin", "click Spins50", "click StartAutospin", "wait 1", "click " + stop, "wait 10");
+            Assert.False(IG_MainGame.IsStateActive(GameState.AUTOPLAY));
+            Assert.Equal(1000000 - 2 * 5000, IG_CreditManager.Credit);
         }
 
         [Theory]
@@ -164,7 +195,7 @@
         }
 
         [Fact]
-        public void FreeSpinsCountDownToTheMainGameAndAreCappedAt255()
+        public void FreeSpinsCountDownToTheMainGame()
         {
             Session session = StartTemplate();
             Run(session, Force(1));
@@ -183,7 +214,13 @@
             Assert.Equal(new[] { 1, 0 }, counts);
             Assert.False(IG_MainGame.IsStateActive(GameState.FREE_SPIN));
             Assert.Equal(1000000, IG_CreditManager.Credit);
-
+        }
+
+        [Fact]
+        public void FreeSpinAwardIsCutToTheCapOf255()
+        {
+            Session session = StartTemplate();
+            Run(session, Force(1));
             // With 250 free spins already held, the award from this server spin is cut to 5,
             // keeping the total at the cap of 255.
             IG_DemoClient.freeSpins = 250;
@@ -192,7 +229,7 @@
         }
 
         [Fact]
-        public void WinOverTheThresholdIsGambledOrCollected()
+        public void WinOverTheThresholdIsHeldAsTheStake()
         {
             Session session = StartTemplate();
             Run(session, "click GambleAmount");
@@ -212,7 +249,27 @@
             Assert.Contains("credit: 995000", state);
             Assert.True(Active("Gamble") && !Active("Main"));
             Assert.Equal("Stake: " + IG_CreditManager.FormatCurrency(50000), Text("Gamble/Stake"));
-
+        }
+
+        /// <summary>
+        /// Starts the Template scene and spins a forced win of 50000 over the Above2 threshold.
+        /// The win is held as the stake of an open gamble, and the credit is 995000.
+        /// </summary>
+        private static Session StartGambleOf50000()
+        {
+            Session session = StartTemplate();
+            Run(session, "click GambleAmount", "click GambleAbove2");
+            Run(session, Force(7));
+            Run(session, "click Spin", "wait 4", "click GambleInfo");
+            Assert.True(IG_MainGame.IsStateActive(GameState.GAMBLE));
+            Assert.Equal(995000, IG_CreditManager.Credit);
+            return session;
+        }
+
+        [Fact]
+        public void WonGamblePaysTheMultipliedStakeAndReturnsToTheMainGame()
+        {
+            Session session = StartGambleOf50000();
             // Multiplier1 with a forced win doubles the stake to 100000, which goes to credit:
             // 995000 + 100000 = 1095000. Another 2.5 seconds return the game to the main screen.
             Run(session, "click Multiplier1", "click ForceWin", "wait 1.6");
@@ -222,32 +279,74 @@
             Assert.True(Active("Main") && !Active("Gamble"));
             Assert.Equal(GameState.MAIN_GAME, IG_MainGame.GetCurrentState());
 
-            // Multiplier3 with a forced loss loses the stake, so only the spin's cost goes:
-            // 1095000 - 5000.
-            Run(session, "click Spin", "wait 4", "click GambleInfo", "click Multiplier3", "click ForceLoss", "wait 4");
-            Assert.Equal(1090000, IG_CreditManager.Credit);
-
-            // Collect asks for confirmation first. Cancelling, then collecting and confirming,
-            // pays the 50000 stake as won.
-            Run(session, "click Spin", "wait 4", "click GambleInfo", "click Collect");
+            // The next spin is played as usual. Its win is held again, so only its cost shows.
+            Run(session, "click Spin", "wait 4");
+            Assert.Equal(1095000 - 5000, IG_CreditManager.Credit);
+        }
+
+        [Fact]
+        public void LostGambleLosesOnlyTheStake()
+        {
+            Session session = StartGambleOf50000();
+            // Multiplier3 with a forced loss loses the stake, so the credit stays where the spin's
+            // cost left it.
+            Run(session, "click Multiplier3", "click ForceLoss", "wait 4");
+            Assert.Equal(995000, IG_CreditManager.Credit);
+
+            // The next spin is played as usual. Its win is held again, so only its cost shows.
+            Run(session, "click Spin", "wait 4");
+            Assert.Equal(995000 - 5000, IG_CreditManager.Credit);
+        }
+
+        [Fact]
+        public void CollectPaysTheStakeOnlyOnceConfirmed()
+        {
+            Session session = StartGambleOf50000();
+            Run(session, "click Collect");
             Assert.True(Active("CollectConfirmation") && !Active("Gamble"));
-            Run(session, "click CancelCollect", "click Collect", "click ConfirmCollect", "wait 1.6");
-            Assert.Equal(1090000 - 5000 + 50000, IG_CreditManager.Credit);
+            // Cancelling goes back to the gamble and pays nothing.
+            Run(session, "click CancelCollect");
+            Assert.True(Active("Gamble") && !Active("CollectConfirmation"));
+            Assert.Equal(995000, IG_CreditManager.Credit);
+
+            // Collecting again and confirming pays the 50000 stake as won.
+            Run(session, "click Collect", "click ConfirmCollect", "wait 1.6");
+            Assert.Equal(995000 + 50000, IG_CreditManager.Credit);
             Assert.Equal(GameState.MAIN_GAME, IG_MainGame.GetCurrentState());
         }
 
         [Fact]
-        public void TheChosenThresholdIsLitAndGambleAllGamblesAWinUnderEveryOther()
+        public void TheChosenThresholdIsLitInTheMenu()
         {
             Session session = StartTemplate();
             // Reopening the menu lights the chosen threshold's highlight and no other.
             Run(session, "click GambleAmount", "click GambleAbove2", "click GambleAmount");
             Assert.True(Active("GambleAbove2/Highlight") && !Active("GambleAbove1/Highlight"));
-
+        }
+
+        [Fact]
+        public void WinUnderTheThresholdIsPaidAtOnce()
+        {
+            Session session = StartTemplate();
+            Run(session, "click GambleAmount", "click GambleAbove2");
+            // "9" on reels 1-3 of the one line played wins 2 line bets (£10), under the threshold.
+            Run(session, Clicks("LinesDown", 9));
+            Run(session, ForceAndSpin(2, 4));
+            Assert.False(IG_MainGame.IsStateActive(GameState.GAMBLE));
+            Assert.True(Active("Main") && !Active("Gamble"));
+            // One line costs one line bet, 500, and the 1000 goes straight to the credit.
+            Assert.Equal(1000000 - 500 + 1000, IG_CreditManager.Credit);
+        }
+
+        [Fact]
+        public void GambleAllGamblesAWinUnderEveryOtherThreshold()
+        {
+            Session session = StartTemplate();
             // "9" on reels 1-3 of the one line played wins 2 line bets (£10), under every Above threshold.
             Run(session, Clicks("LinesDown", 9));
-            // GambleAll sends every win to the gamble, so even this 1000 stake starts it.
-            Run(session, "click GambleAll");
+            // GambleAll replaces the threshold chosen before it and sends every win to the gamble,
+            // so even this 1000 stake starts it.
+            Run(session, "click GambleAmount", "click GambleAbove2", "click GambleAmount", "click GambleAll");
             // ForceAndSpin(2, 4) clicks ForceResults twice, for "9", then spins and waits four
             // seconds.
             Run(session, ForceAndSpin(2, 4));
@@ -289,7 +388,7 @@
         }
 
         [Fact]
-        public void TriggerGambleLightsTheGambleButtonOrPaysTheStakeOnTheNextSpin()
+        public void TriggerGambleLightsTheButtonThatStartsTheGamble()
         {
             // The TemplateTriggerGamble scene holds the forced 50000 win on the gamble button
             // instead of opening the gamble. The credit shows only the 5000 spin cost.
@@ -308,10 +407,32 @@
             Run(session, "click Collect", "click ConfirmCollect", "wait 1.6");
             Assert.Equal(1045000, IG_CreditManager.Credit);
 
-            // Not gambled: the held stake is paid with the next spin.
-            Run(session, "wait 3", "click Spin", "wait 10", "click Spin", "wait 4");
-            // Two spins cost 10000, and the held 50000 is added: 1085000.
-            Assert.Equal(1045000 - 10000 + 50000, IG_CreditManager.Credit);
+            // The collected stake is not paid twice: the next spin only takes its cost, and its own
+            // win is held again.
+            Run(session, "wait 3", "click Spin", "wait 4");
+            Assert.Equal(1045000 - 5000, IG_CreditManager.Credit);
+        }
+
+        [Fact]
+        public void TriggerGamblePaysAStakeNotGambledWithTheNextSpin()
+        {
+            Session session = StartTemplate("TemplateTriggerGamble");
+            Run(session, Force(7));
+            Run(session, "click Spin", "wait 10", "click Spin", "wait 4");
+            // Two spins cost 10000. The first win's 50000 is paid and the second is held on the
+            // button: 1040000.
+            Assert.Equal(1000000 - 10000 + 50000, IG_CreditManager.Credit);
+            Assert.True(Active("GambleButton"));
+        }
+
+        [Fact]
+        public void TriggerGambleSetToOnOpensTheGambleAtOnce()
+        {
+            Session session = StartTemplate("TemplateTriggerGamble");
+            Run(session, Force(7));
+            // The first win is only held on the button.
+            Run(session, "click Spin", "wait 4");
+            Assert.True(Active("GambleButton"));
 
             // With TriggerGamble ON, the next win opens the gamble at once, on stage 1.
             Run(session, "wait 6", "click TriggerGamble");
